When a Google account's calendar push subscriptions misbehave, the log does not say which calendar is affected. A failed subscription is logged as a bare "Subscribe error" with no account or calendar, reused subscriptions and skipped failed entries leave no trace, and a failing unsubscribe is not tied to its channel here. Channels stopped after an account change are even reported as coming from Subscribe. Each outcome should be traceable to its account and calendar, with a short overview once the subscriptions are saved. Which channels are created or stopped, and which exceptions escape, must stay the same.

I start from what someone reading the log can learn today. Subscribe goes through the configured calendar folders and, for each one, either carries an old entry over, creates a new channel, or stores a failure. Only the last two write anything, and neither of them mentions the calendar. The success message has the email, channelId and resourceId; the error message is the fixed text "Subscribe error" plus the exception. An account with several calendars therefore produces lines that cannot be matched to a calendar without opening the stored map.

The failure case is the worst. The catch block deliberately keeps going, so one broken calendar is saved as an unsuccessful entry and the loop moves on. That is sensible, but it makes the log line the main trace of the problem, and it carries neither the account nor the calendar. Both email and calendarId are in scope in the catch, since they are declared outside the try, so adding them costs nothing. I keep the words "Subscribe error" at the front so that a text search for them still matches.

The reuse branch is completely silent. When a calendar stops receiving notifications, the first question is whether its channel was renewed or considered still valid, and today the reader has to infer reuse from the absence of a line. I want a message there with the channel id, the IsSuccess flag and LastCallDateTime. The flag matters because the condition only asks IsExpired, and whether that ever lets a failed entry through depends on code elsewhere that I would still have to check. Logging the flag answers the question either way without touching the decision.

For a newly created channel I also want to know whether it replaces an expired one or belongs to a calendar with no earlier entry. Past the reuse branch, an entry that is still in subscriptionInfo under that calendarId can only be there because IsExpired returned true, so a ContainsKey check gives the answer. It has to be null-safe, because subscriptionInfo may be null, in which case the value is false. I prefer this to reworking the reuse condition into separate steps, which would put working logic at risk for the sake of a log field.

Per-calendar lines alone do not give a quick picture, so I count the reused, created and failed calendars and write one line straight after SaveOrUpdateSubscription. Its position is deliberate: an unsubscribe call further down can throw, and a summary at the end of the method would be lost exactly when it is most useful. The line also gives the number of entries left in subscriptionInfo, which at that moment is the set the next loop is about to go through.

Take an old map with A unexpired, B expired and C, and folders A and B. Under the present lines, if everything works and C is a successful entry, the log shows one "Calendar subscribed" and two "Calendar unsubscribe" messages, all identified only by channel and resource ids, and nothing about A. With the new lines A gets a reuse message, B is reported as subscribed with replacesExpired true, the summary reads reused 1, created 1, failed 0, leftover 2, and the two unsubscribe messages name B and C.

Now let the subscription call for B throw. Today that yields "Subscribe error" and the exception, followed by the old B and C being unsubscribed as before, which looks much like a normal renewal. Afterwards the error names B and the account, and the summary reads reused 1, created 0, failed 1, leftover 2. That makes it plain that B's old channel is being stopped while no new one took its place, something that has to be pieced together at present.

The clean-up loop iterates over Values, so the calendar id is thrown away before anything is logged. Iterating over the pairs instead gives the key, and OnAccountChanged already works with a kvp in the same manner. The entries visited are the same ones, and a null map still falls back to an empty collection. Failed entries are still skipped, but with a message carrying their stored ErrorMessage, since the new map has been saved by then and the old text is about to drop out of use.

An unsubscribe that throws currently leaves the method without this class adding anything about the failure itself. The preceding "Calendar unsubscribe" line hints at it, but only by position, and other accounts may probably write in between. I catch, log the ids with the exception, and rethrow with a plain throw. Swallowing the exception would let the remaining channels be stopped, which is tempting, but it changes what the caller experiences and is a separate decision. The price is that a caller that also logs the exception will record it twice, which I accept for the added context.

OnAccountChanged needs the same treatment and one correction. Its message begins with GoogleAccountCalendarSubscriptionService.Subscribe although a different method is running, so anyone tracing an account change is sent to the wrong place. I change that prefix, add the calendar from kvp.Key, report entries skipped for missing ids, and log and rethrow a failing call. The refreshToken argument is a credential and must not appear in any of these messages; the ids and the email are enough to identify the channel.

On levels, I put the reuse and skip messages at Debug, because they describe nothing happening and would repeat for every healthy calendar each time Subscribe runs. The summary goes out at Information, so the reuse count is there even when the details are filtered out. Failures remain errors. No new dependency is needed, as the logging extensions already used here cover every level.

The constructor keeps its four parameters, so the factory that builds this service and the test class that derives from it are unaffected. Tests should pin down that a failing SubscribeCalendar logs the email and calendar id while later calendars are still processed, that the example map gives the counts above, and that an exception from UnsubscribeCalendar is logged and still escapes from both methods. They should also check that the account-change messages name OnAccountChanged and never contain the refresh token. How a test captures the logger's output is still to be checked.

@@ -45,6 +45,10 @@
         Guid accessTokenId = m_googleAccount.Token.Id;
         string email = m_googleAccount.EmailAddress;
 
+        int reusedCount = 0;
+        int createdCount = 0;
+        int failedCount = 0;
+
         foreach (GoogleCalendarFolder googleCalendarFolder in m_googleAccount.Config.CalendarSyncFolders)
         {
             string calendarId = googleCalendarFolder.Id;
@@ -63,16 +67,27 @@
                     googleSubscriptionInfoSaving[calendarId] = googleCalendarSubscriptionInfoExists;
 
                     subscriptionInfo.Remove(calendarId);
+                    reusedCount++;
+
+                    m_logger.LogDebug(
+                        "GoogleAccountCalendarSubscriptionService.Subscribe, Calendar subscription reused, email: {email}, calendarId: {calendarId}, channelId {channelId}, isSuccess: {isSuccess}, lastCallDateTime: {lastCallDateTime}",
+                        email, calendarId, googleCalendarSubscriptionInfoExists.ChannelId,
+                        googleCalendarSubscriptionInfoExists.IsSuccess, googleCalendarSubscriptionInfoExists.LastCallDateTime);
 
                     continue;
                 }
 
+                // An entry still present at this point was not reused, so it has expired.
+                bool replacesExpired = subscriptionInfo?.ContainsKey(calendarId) ?? false;
+
                 (string channelId, string resourceId) =
                     await m_googleSubscriptionService.SubscribeCalendar(accessTokenId, email, calendarId);
 
                 m_logger.LogInformation(
-                    "GoogleAccountCalendarSubscriptionService.Subscribe, Calendar subscribed, email: {email}, channelId {channelId}, resourceId: {resourceId}",
-                    email, channelId, resourceId);
+                    "GoogleAccountCalendarSubscriptionService.Subscribe, Calendar subscribed, email: {email}, calendarId: {calendarId}, channelId {channelId}, resourceId: {resourceId}, replacesExpired: {replacesExpired}",
+                    email, calendarId, channelId, resourceId, replacesExpired);
+
+                createdCount++;
 
                 // The UTC timestamp records when this channel was created.
                 GoogleCalendarSubscriptionInfo googleCalendarSubscriptionInfo = new GoogleCalendarSubscriptionInfo
@@ -89,7 +104,11 @@
             {
                 // A failing calendar does not abort the loop; it is still saved, with IsSuccess
                 // false and no channel ids, and the remaining calendars are still processed.
-                m_logger.LogError(e, "GoogleAccountCalendarSubscriptionService.Subscribe, Subscribe error");
+                failedCount++;
+
+                m_logger.LogError(e,
+                    "GoogleAccountCalendarSubscriptionService.Subscribe, Subscribe error, email: {email}, calendarId: {calendarId}",
+                    email, calendarId);
 
                 GoogleCalendarSubscriptionInfo googleCalendarSubscriptionInfo = new GoogleCalendarSubscriptionInfo
                 {
@@ -104,23 +123,48 @@
         // at the new channels if an unsubscribe call throws.
         await SaveOrUpdateSubscription(googleSubscriptionInfoSaving);
 
+        m_logger.LogInformation(
+            "GoogleAccountCalendarSubscriptionService.Subscribe, Subscriptions saved, email: {email}, reused: {reusedCount}, created: {createdCount}, failed: {failedCount}, leftover: {leftoverCount}",
+            email, reusedCount, createdCount, failedCount, subscriptionInfo?.Count ?? 0);
+
         // What remains in subscriptionInfo are expired entries and entries for calendars no longer
         // in CalendarSyncFolders. Example: old map {A, B expired, C} with folders [A, B] reuses A
         // and resubscribes B, then unsubscribes the old B and C.
-        foreach (GoogleCalendarSubscriptionInfo googleCalendarSubscriptionInfo in subscriptionInfo?.Values ?? new List<GoogleCalendarSubscriptionInfo>())
+        foreach (KeyValuePair<string, GoogleCalendarSubscriptionInfo> kvp in subscriptionInfo ?? new Dictionary<string, GoogleCalendarSubscriptionInfo>())
         {
+            GoogleCalendarSubscriptionInfo googleCalendarSubscriptionInfo = kvp.Value;
+
             // Failed entries have no channel to stop, which is why the ids below are taken as
             // non-null only after this check.
-            if (!googleCalendarSubscriptionInfo.IsSuccess) continue;
+            if (!googleCalendarSubscriptionInfo.IsSuccess)
+            {
+                m_logger.LogDebug(
+                    "GoogleAccountCalendarSubscriptionService.Subscribe, Failed entry skipped, email: {email}, calendarId: {calendarId}, errorMessage: {errorMessage}",
+                    email, kvp.Key, googleCalendarSubscriptionInfo.ErrorMessage);
+
+                continue;
+            }
 
             string channelId = googleCalendarSubscriptionInfo.ChannelId!;
             string resourceId = googleCalendarSubscriptionInfo.ResourceId!;
 
             m_logger.LogInformation(
-                "GoogleAccountCalendarSubscriptionService.Subscribe, Calendar unsubscribe, email: {email}, channelId {channelId}, resourceId: {resourceId}",
-                email, channelId, resourceId);
-
-            await m_googleSubscriptionService.UnsubscribeCalendar(accessTokenId, email, channelId, resourceId);
+                "GoogleAccountCalendarSubscriptionService.Subscribe, Calendar unsubscribe, email: {email}, calendarId: {calendarId}, channelId {channelId}, resourceId: {resourceId}",
+                email, kvp.Key, channelId, resourceId);
+
+            try
+            {
+                await m_googleSubscriptionService.UnsubscribeCalendar(accessTokenId, email, channelId, resourceId);
+            }
+            catch (Exception e)
+            {
+                // Caught only to log the ids; the exception still reaches the caller.
+                m_logger.LogError(e,
+                    "GoogleAccountCalendarSubscriptionService.Subscribe, Unsubscribe error, email: {email}, calendarId: {calendarId}, channelId {channelId}, resourceId: {resourceId}",
+                    email, kvp.Key, channelId, resourceId);
+
+                throw;
+            }
         }
 
         return googleSubscriptionInfoSaving;
@@ -140,15 +184,34 @@
             string? resourceId = kvp.Value.ResourceId;
 
             // Entries from failed subscriptions carry no ids and are skipped.
-            if (channelId is null || resourceId is null) continue;
+            if (channelId is null || resourceId is null)
+            {
+                m_logger.LogDebug(
+                    "GoogleAccountCalendarSubscriptionService.OnAccountChanged, Entry without channel skipped, email: {email}, calendarId: {calendarId}, errorMessage: {errorMessage}",
+                    email, kvp.Key, kvp.Value.ErrorMessage);
+
+                continue;
+            }
 
             m_logger.LogInformation(
-                "GoogleAccountCalendarSubscriptionService.Subscribe, Calendar unsubscribe, email: {email}, channelId {channelId}, resourceId: {resourceId}",
-                email, channelId, resourceId);
+                "GoogleAccountCalendarSubscriptionService.OnAccountChanged, Calendar unsubscribe, email: {email}, calendarId: {calendarId}, channelId {channelId}, resourceId: {resourceId}",
+                email, kvp.Key, channelId, resourceId);
 
             // This call passes the supplied refresh token rather than the stored access token id
             // used in Subscribe.
-            await m_googleSubscriptionService.UnsubscribeCalendar(refreshToken, email, channelId, resourceId);
+            try
+            {
+                await m_googleSubscriptionService.UnsubscribeCalendar(refreshToken, email, channelId, resourceId);
+            }
+            catch (Exception e)
+            {
+                // The refresh token is a credential and is left out of the message.
+                m_logger.LogError(e,
+                    "GoogleAccountCalendarSubscriptionService.OnAccountChanged, Unsubscribe error, email: {email}, calendarId: {calendarId}, channelId {channelId}, resourceId: {resourceId}",
+                    email, kvp.Key, channelId, resourceId);
+
+                throw;
+            }
         }
     }
 
